In the slicer cache JSON writer, the rule for an optional member (leave the key out when unset, otherwise write key and value) is spelled out by hand for every text, integer and list member. The escaper call is repeated for each text member, and four list writers differ only in element type. A slip in one copy, such as a forgotten escape, would go unnoticed.

State each of these rules once and have every text, integer and list member follow it. The JSON must stay exactly the same: keys, order, escaping, null list elements and empty arrays.

The object writers here do two jobs at once. They say which member goes under which key, which is the real knowledge in this class, and they also restate how an optional member is written. The second job is the same each time: test for null, write the property name, write the value. I want the object writers to keep only the first job.

The repetition is considerable. Twelve text members carry the same block, from name and sourceName in the definition to sortOrder and crossFilter in the range. Each one names the value twice, once in the null test and once inside the ConvertBack call on the XmlEntityEscaper converter. Six integer members have the same shape around WriteInteger. Four list members test for null, write a key and call a list writer of their own.

The danger is a quiet mistake rather than a crash. The keys do not follow the property names: Caption goes out as sortOrder in the details, SourceName as customListSort, Key as showMissing. Someone adding a member copies a block and changes two mentions of the property and one key. If the test names one property and the body another, or the ConvertBack call is dropped, it still compiles and the output is wrong only for some inputs.

The four list writers are the clearest case. WriteLevelList, WriteEntryList, WriteSortKeyList and WriteSelectionEntryList all open an array, loop, hand each item to an element writer and close the array. Only the element type and the element writer vary, which is exactly what a type parameter and a delegate express. Each also begins with a branch that writes null for a null list, yet the one place that calls it has already checked the same list, so that branch never runs.

I therefore settle on three private helpers, one per kind of member: WriteTextMember, WriteIntegerMember and WriteListMember. Each takes the writer, the key and the value, returns at once when the value is null, and otherwise writes the name followed by the value. Putting the key inside the helper matters, because a property name without a value after it is malformed, and this way the two cannot drift apart.

I considered sharing only the value part, say a small function for the escaper call, and leaving the null tests where they are. That would remove the long converter expression but keep the double mention of each property, which is the easier thing to get wrong. I also considered one fully generic member helper taking a delegate for every kind. For text and integers that adds an argument that is always the same, and probably a delegate allocation per member on some compilers, which is a poor trade for slicer items that can be numerous.

Child objects stay as they are. The Criteria block in the details, for instance, has its own type and its own writer, so sharing it would mean passing a different delegate at every call, and there is no escaping or looping in it to get wrong. The list helper does take a delegate, but only one per list, and in exchange it replaces four loops.

Take an entry whose Source has LongValue 7, whose Name is "East" and whose Value is null. Today the first block writes x and calls WriteInteger, the second writes s with ConvertBack("East"), and the third writes nothing. Assuming the escaper leaves plain letters alone, the text is {"x":7,"s":"East"}. With the helpers the same three members are visited in the same order, the third call returns before writing a name, and the text is again {"x":7,"s":"East"}.

Now take a levels wrapper whose list holds a level with Source 1 and Text "P1", followed by a null element. Today WriteLevelList gives WriteLevel both items, and its comment says that a null element becomes null inside the array, so the result is {"pivotTable":[{"tabId":1,"name":"P1"},null]}. The shared loop does not filter or test items; it passes the null to the same WriteLevel, so the array keeps both slots. An empty list still gives [], because the array is opened and closed around a loop that runs zero times, while a null list still leaves out the pivotTable key.

An empty string needs care too. The present test is against null only, so a Text of "" does produce a name key. The helper has to compare with null and not use an is-null-or-empty check, otherwise such members would vanish from the output. An IntegerValue that is present but carries nothing is the matching case for numbers: the key is written today and WriteInteger decides what follows, so the integer helper tests only the object itself and leaves that choice to WriteInteger.

The null comparisons deserve a look, since the present code casts null to the member type before comparing. For IntegerValue the helper parameter has that very type, so whatever comparison applies today still applies. For lists the cast is to the read-only list interface, which means a plain reference comparison, and the generic parameter gives the same. Each property is also read once instead of twice, which could only matter if a getter did work; these are probably plain data holders.

Type inference should settle the generic calls without explicit arguments. The element type follows from the list property, and the method group for the element writer then has to match it, so pairing a list with the wrong writer becomes a compile error. Nothing new is needed from outside: the delegate type is in the standard library and the writer calls are the ones already used here.

Comments have to move with the code. The header speaks of one of four list writers for each collection, which would no longer be true, so it should describe the shared member writers instead. The remark in the definition writer about the null test coming before WritePropertyName belongs on the text helper, and the account of order, null elements and empty lists belongs on the list helper. The slicer cache part calls WriteSlicerCache with a text writer and its definition, and that entry point keeps its signature, so this caller needs no change.

A test should pin the exact output text rather than parsed values, because order is part of what must hold. One tree with every member set covers all the keys, and text containing an ampersand in each text member shows that all twelve still pass through the escaper. A second tree should mix unset members, an empty string, an empty list and a list with a null in the middle. Both expected texts can be taken from the present code and must match afterwards character for character.

@@ -1,8 +1,9 @@
 /*
  * Serializes a slicer cache object tree to JSON through a Newtonsoft JsonWriter by recursive
- * descent. WriteSlicerCache opens the root object, and each private writer emits one nested type,
- * calling the writer for each child object and one of four list writers for each collection. Every
- * object writer leaves out properties whose value is null, so only set members reach the output. A
+ * descent. WriteSlicerCache opens the root object, and each private object writer emits one nested
+ * type, calling the writer for each child object and a shared member writer (WriteTextMember,
+ * WriteIntegerMember or WriteListMember) for each text, integer or list member. Properties whose
+ * value is null are left out everywhere, so only set members reach the output. An object
  * writer emits JSON null only when it is handed null itself, which here happens for a null root
  * and for null list elements. String fields pass through the escaper converter's ConvertBack, and
  * integer-like fields go through WriteInteger. The JSON keys are fixed strings in each call and do
@@ -41,16 +42,8 @@
         return;
       }
       writer.WriteStartObject();
-      // The null test comes before WritePropertyName, so an unset field produces no key at all
-      // rather than a key with a null value.
-      if (value.Name!=null) {
-        writer.WritePropertyName("name");
-        writer.WriteValue(ValueConverter<System.String, System.String, XmlEntityEscaper>.Instance.ConvertBack(value.Name));
-      }
-      if (value.Caption!=null) {
-        writer.WritePropertyName("sourceName");
-        writer.WriteValue(ValueConverter<System.String, System.String, XmlEntityEscaper>.Instance.ConvertBack(value.Caption));
-      }
+      WriteTextMember(writer, "name", value.Name);
+      WriteTextMember(writer, "sourceName", value.Caption);
       // Levels is a wrapper object whose list sits one level deeper under "pivotTable", giving the
       // shape {"pivotTables":{"pivotTable":[...]}}.
       if (value.Levels!=(GrapeCity.Documents.Excel.AutoIo.SlicerCache.SlicerCacheLevels)null) {
@@ -76,10 +69,7 @@
         return;
       }
       writer.WriteStartObject();
-      if (value.Levels!=(System.Collections.Generic.IReadOnlyList<GrapeCity.Documents.Excel.AutoIo.SlicerCache.SlicerCacheLevel>)null) {
-        writer.WritePropertyName("pivotTable");
-        WriteLevelList(writer, value.Levels);
-      }
+      WriteListMember(writer, "pivotTable", value.Levels, WriteLevel);
       writer.WriteEndObject();
     }
 
@@ -93,14 +83,8 @@
         return;
       }
       writer.WriteStartObject();
-      if (value.Source!=(GrapeCity.Documents.Excel.AutoIo.IntegerValue)null) {
-        writer.WritePropertyName("tabId");
-        WriteInteger(writer, value.Source);
-      }
-      if (value.Text!=null) {
-        writer.WritePropertyName("name");
-        writer.WriteValue(ValueConverter<System.String, System.String, XmlEntityEscaper>.Instance.ConvertBack(value.Text));
-      }
+      WriteIntegerMember(writer, "tabId", value.Source);
+      WriteTextMember(writer, "name", value.Text);
       writer.WriteEndObject();
     }
 
@@ -132,26 +116,11 @@
         return;
       }
       writer.WriteStartObject();
-      if (value.Reference!=(GrapeCity.Documents.Excel.AutoIo.IntegerValue)null) {
-        writer.WritePropertyName("pivotCacheId");
-        WriteInteger(writer, value.Reference);
-      }
-      if (value.Caption!=null) {
-        writer.WritePropertyName("sortOrder");
-        writer.WriteValue(ValueConverter<System.String, System.String, XmlEntityEscaper>.Instance.ConvertBack(value.Caption));
-      }
-      if (value.SourceName!=null) {
-        writer.WritePropertyName("customListSort");
-        writer.WriteValue(ValueConverter<System.String, System.String, XmlEntityEscaper>.Instance.ConvertBack(value.SourceName));
-      }
-      if (value.Key!=null) {
-        writer.WritePropertyName("showMissing");
-        writer.WriteValue(ValueConverter<System.String, System.String, XmlEntityEscaper>.Instance.ConvertBack(value.Key));
-      }
-      if (value.FilterText!=null) {
-        writer.WritePropertyName("crossFilter");
-        writer.WriteValue(ValueConverter<System.String, System.String, XmlEntityEscaper>.Instance.ConvertBack(value.FilterText));
-      }
+      WriteIntegerMember(writer, "pivotCacheId", value.Reference);
+      WriteTextMember(writer, "sortOrder", value.Caption);
+      WriteTextMember(writer, "customListSort", value.SourceName);
+      WriteTextMember(writer, "showMissing", value.Key);
+      WriteTextMember(writer, "crossFilter", value.FilterText);
       if (value.Criteria!=(GrapeCity.Documents.Excel.AutoIo.SlicerCache.SlicerCacheCriteria)null) {
         writer.WritePropertyName("items");
         WriteCriteria(writer, value.Criteria);
@@ -173,14 +142,8 @@
         return;
       }
       writer.WriteStartObject();
-      if (value.Owner!=(GrapeCity.Documents.Excel.AutoIo.IntegerValue)null) {
-        writer.WritePropertyName("count");
-        WriteInteger(writer, value.Owner);
-      }
-      if (value.Entries!=(System.Collections.Generic.IReadOnlyList<GrapeCity.Documents.Excel.AutoIo.SlicerCache.SlicerCacheEntry>)null) {
-        writer.WritePropertyName("i");
-        WriteEntryList(writer, value.Entries);
-      }
+      WriteIntegerMember(writer, "count", value.Owner);
+      WriteListMember(writer, "i", value.Entries, WriteEntry);
       writer.WriteEndObject();
     }
 
@@ -193,18 +156,9 @@
         return;
       }
       writer.WriteStartObject();
-      if (value.Source!=(GrapeCity.Documents.Excel.AutoIo.IntegerValue)null) {
-        writer.WritePropertyName("x");
-        WriteInteger(writer, value.Source);
-      }
-      if (value.Name!=null) {
-        writer.WritePropertyName("s");
-        writer.WriteValue(ValueConverter<System.String, System.String, XmlEntityEscaper>.Instance.ConvertBack(value.Name));
-      }
-      if (value.Value!=null) {
-        writer.WritePropertyName("nd");
-        writer.WriteValue(ValueConverter<System.String, System.String, XmlEntityEscaper>.Instance.ConvertBack(value.Value));
-      }
+      WriteIntegerMember(writer, "x", value.Source);
+      WriteTextMember(writer, "s", value.Name);
+      WriteTextMember(writer, "nd", value.Value);
       writer.WriteEndObject();
     }
 
@@ -218,10 +172,7 @@
         return;
       }
       writer.WriteStartObject();
-      if (value.Keys!=(System.Collections.Generic.IReadOnlyList<GrapeCity.Documents.Excel.AutoIo.SlicerCache.SlicerCacheSortKey>)null) {
-        writer.WritePropertyName("ext");
-        WriteSortKeyList(writer, value.Keys);
-      }
+      WriteListMember(writer, "ext", value.Keys, WriteSortKey);
       writer.WriteEndObject();
     }
 
@@ -235,10 +186,7 @@
         return;
       }
       writer.WriteStartObject();
-      if (value.Name!=null) {
-        writer.WritePropertyName("uri");
-        writer.WriteValue(ValueConverter<System.String, System.String, XmlEntityEscaper>.Instance.ConvertBack(value.Name));
-      }
+      WriteTextMember(writer, "uri", value.Name);
       writer.WriteEndObject();
     }
 
@@ -248,10 +196,7 @@
         return;
       }
       writer.WriteStartObject();
-      if (value.Selections!=(System.Collections.Generic.IReadOnlyList<GrapeCity.Documents.Excel.AutoIo.SlicerCache.SlicerCacheSelectionEntry>)null) {
-        writer.WritePropertyName("ext");
-        WriteSelectionEntryList(writer, value.Selections);
-      }
+      WriteListMember(writer, "ext", value.Selections, WriteSelectionEntry);
       writer.WriteEndObject();
     }
 
@@ -285,22 +230,10 @@
         return;
       }
       writer.WriteStartObject();
-      if (value.Start!=(GrapeCity.Documents.Excel.AutoIo.IntegerValue)null) {
-        writer.WritePropertyName("tableId");
-        WriteInteger(writer, value.Start);
-      }
-      if (value.End!=(GrapeCity.Documents.Excel.AutoIo.IntegerValue)null) {
-        writer.WritePropertyName("column");
-        WriteInteger(writer, value.End);
-      }
-      if (value.StartText!=null) {
-        writer.WritePropertyName("sortOrder");
-        writer.WriteValue(ValueConverter<System.String, System.String, XmlEntityEscaper>.Instance.ConvertBack(value.StartText));
-      }
-      if (value.EndText!=null) {
-        writer.WritePropertyName("crossFilter");
-        writer.WriteValue(ValueConverter<System.String, System.String, XmlEntityEscaper>.Instance.ConvertBack(value.EndText));
-      }
+      WriteIntegerMember(writer, "tableId", value.Start);
+      WriteIntegerMember(writer, "column", value.End);
+      WriteTextMember(writer, "sortOrder", value.StartText);
+      WriteTextMember(writer, "crossFilter", value.EndText);
       writer.WriteEndObject();
     }
 
@@ -318,58 +251,43 @@
     }
 
     /// <summary>
-    /// List writers keep element order and count. Each element is written in turn, and a null
-    /// element becomes null inside the array because WriteLevel writes null for it, so [a, null, b]
-    /// stays three entries. An empty list gives [].
-    /// </summary>
-    private static void WriteLevelList(Newtonsoft.Json.JsonWriter writer, System.Collections.Generic.IReadOnlyList<GrapeCity.Documents.Excel.AutoIo.SlicerCache.SlicerCacheLevel> value) {
-      if (value == null) {
-        writer.WriteNull();
-        return;
-      }
+    /// Writes one optional text member, escaped through the converter. The null test comes before
+    /// WritePropertyName, so an unset member produces no key at all rather than a key with a null
+    /// value. An empty string counts as set and is written.
+    /// </summary>
+    private static void WriteTextMember(Newtonsoft.Json.JsonWriter writer, string key, string value) {
+      if (value == null) {
+        return;
+      }
+      writer.WritePropertyName(key);
+      writer.WriteValue(ValueConverter<System.String, System.String, XmlEntityEscaper>.Instance.ConvertBack(value));
+    }
+
+    /// <summary>
+    /// Writes one optional integer-like member. Only a null IntegerValue leaves the key out; what a
+    /// non-null one looks like in the output is decided by WriteInteger.
+    /// </summary>
+    private static void WriteIntegerMember(Newtonsoft.Json.JsonWriter writer, string key, GrapeCity.Documents.Excel.AutoIo.IntegerValue value) {
+      if (value == null) {
+        return;
+      }
+      writer.WritePropertyName(key);
+      WriteInteger(writer, value);
+    }
+
+    /// <summary>
+    /// Writes one optional list member as an array, keeping element order and count. A null list
+    /// leaves the key out and an empty list gives []. Every element goes to writeItem, null ones
+    /// included; the object writers write null for those, so [a, null, b] stays three entries.
+    /// </summary>
+    private static void WriteListMember<T>(Newtonsoft.Json.JsonWriter writer, string key, System.Collections.Generic.IReadOnlyList<T> value, System.Action<Newtonsoft.Json.JsonWriter, T> writeItem) {
+      if (value == null) {
+        return;
+      }
+      writer.WritePropertyName(key);
       writer.WriteStartArray();
-      foreach (GrapeCity.Documents.Excel.AutoIo.SlicerCache.SlicerCacheLevel item in value) {
-        WriteLevel(writer, item);
-      }
-      writer.WriteEndArray();
-    }
-
-    private static void WriteEntryList(Newtonsoft.Json.JsonWriter writer, System.Collections.Generic.IReadOnlyList<GrapeCity.Documents.Excel.AutoIo.SlicerCache.SlicerCacheEntry> value) {
-      if (value == null) {
-        writer.WriteNull();
-        return;
-      }
-      writer.WriteStartArray();
-      foreach (GrapeCity.Documents.Excel.AutoIo.SlicerCache.SlicerCacheEntry item in value) {
-        WriteEntry(writer, item);
-      }
-      writer.WriteEndArray();
-    }
-
-    private static void WriteSortKeyList(Newtonsoft.Json.JsonWriter writer, System.Collections.Generic.IReadOnlyList<GrapeCity.Documents.Excel.AutoIo.SlicerCache.SlicerCacheSortKey> value) {
-      if (value == null) {
-        writer.WriteNull();
-        return;
-      }
-      writer.WriteStartArray();
-      foreach (GrapeCity.Documents.Excel.AutoIo.SlicerCache.SlicerCacheSortKey item in value) {
-        WriteSortKey(writer, item);
-      }
-      writer.WriteEndArray();
-    }
-
-    /// <summary>
-    /// Selection entries follow the same list contract: one array slot per element, with null
-    /// elements written as null.
-    /// </summary>
-    private static void WriteSelectionEntryList(Newtonsoft.Json.JsonWriter writer, System.Collections.Generic.IReadOnlyList<GrapeCity.Documents.Excel.AutoIo.SlicerCache.SlicerCacheSelectionEntry> value) {
-      if (value == null) {
-        writer.WriteNull();
-        return;
-      }
-      writer.WriteStartArray();
-      foreach (GrapeCity.Documents.Excel.AutoIo.SlicerCache.SlicerCacheSelectionEntry item in value) {
-        WriteSelectionEntry(writer, item);
+      foreach (T item in value) {
+        writeItem(writer, item);
       }
       writer.WriteEndArray();
     }
